In the error source filter dialog, clicking a column header only half works. Clicking the same header twice never reverses the order. Clicking the warning count header on the file list, or the type header on the message list, drops the rows back to their unsorted order. Rows that tie also keep an arbitrary order.

Make every column of both lists sortable, including the check mark, and reverse the direction when the same column is chosen again. Order ties predictably by name, or by text for messages. Both lists should still open with the highest error counts first.

Both lists sort by a remembered key. SortBy stores the string it is given and ApplyFilter runs a switch over it. The file list recognises FileName, Location and ErrorCount, and the message list recognises Message and ErrorCount. Any other key falls through the switch, so the rows come out in the order of the underlying array, which is the order in which GroupBy first meets each path or text.

That fall-through hurts because the items carry more than the switches know about. FileItem has a WarningCount that can never be sorted on. MessageItem has a Type, and both kinds of item have IsChecked. A header click hands over the column's binding path, so a column bound to one of these probably sends exactly that name. The user sees the current order vanish and a seemingly random one take its place, which looks worse than nothing happening.

The second gap is direction. Each recognised key has one fixed direction: OrderBy for text, OrderByDescending for counts. SortBy with the key already in force assigns the same value and rebuilds the same array. Seeing the files with the fewest errors first, or the names from Z to A, is impossible today.

The third gap is ties. LINQ ordering is stable, so files with the same ErrorCount stay in grouping order. In a large set most files have one or two errors, so most of the list is really in that arbitrary order, and finding a file by eye means reading every row. The same holds for messages that occur equally often.

Take three files met in this order: Zeta.cs with 2 errors and 0 warnings, alpha.cs with 2 errors and 5 warnings, Mid.cs with 0 errors and 9 warnings. Today the list opens as Zeta.cs, alpha.cs, Mid.cs, because the first two tie. SortBy with WarningCount gives Zeta.cs, alpha.cs, Mid.cs as well, simply because that is the grouping order. SortBy with ErrorCount a second time changes nothing.

With the new rules the list opens as alpha.cs, Zeta.cs, Mid.cs: still highest error count first, with the tie settled by name regardless of case. Choosing WarningCount gives Mid.cs, alpha.cs, Zeta.cs, and choosing it again gives Zeta.cs, alpha.cs, Mid.cs. From the opening state, choosing ErrorCount reverses to Mid.cs, alpha.cs, Zeta.cs. The tied pair stays alphabetical, because only the chosen column turns around, not the tie order.

The shortest route would be more cases in each switch plus a direction flag. I decide against it: every case would need two branches and its own chain of tie rules, and all of that would exist twice, once per list. The two switches already repeat the same shape. A small generic helper nested in the model, ColumnSorter, can hold the known columns, the active one, the direction and the tie rules, and each list then only declares its columns.

A common base class for the two collections would remove even more repetition, since their Filter and SortBy members match. I leave that alone. Both classes are partial and already name their base, and another part probably exists or could exist, so changing the base is a risk this need does not justify. A private helper held in a field leaves the public shape of both collections as it is.

Inside the helper each column keeps a function that applies OrderBy or OrderByDescending, not a comparison of two items. That matters a little for Location, which is worked out from the path: with a key selector LINQ computes it once per item and sort, whereas a pairwise comparison would compute it again each time two rows meet. Tie rules follow as ThenBy calls, always ascending and case-insensitive.

One trap is the unfiltered case. When the filter text is empty, filtered is the AllFiles array itself or, with ShowWarnings on, the AllMessages array itself, so sorting in place would quietly rearrange the full array and destroy the grouping order. The helper therefore always ends in ToArray on an ordered sequence and never touches its input. When no column is active it returns the input as it is, which is what the switches do for an unknown key today.

Unknown, null or empty keys keep their meaning: grouping order. Selecting such a key also forgets the active column, so the next real column starts in its first direction. That first direction depends on the column: text ascending, counts with the largest first, check marks with the checked rows first. For Type I do not want to lean on the numeric values of ActionableReferenceKind, so a small ranking puts errors first, then warnings, then anything else.

Sorting by IsChecked raises the question of whether ticking a box should move its row at once. I think it should not, since a row jumping away under the pointer is unpleasant. The order is taken when the view is rebuilt, so a newly ticked row moves the next time the column is chosen or the filter text changes. Message texts that differ only in case compare equal in the tie rule and fall back to grouping order, which is harmless.

For callers, SortBy keeps its signature but now depends on history: the same recognised key twice reverses the rows. The header handlers want precisely that. Code elsewhere that repeats a key to refresh a list would notice, though I expect there is none, and that should be checked. AIEditingEngine goes through the static Run method, whose signature does not change. The constructors select ErrorCount once on a fresh helper, so both lists open in descending order, and the first click on that header gives ascending order.

Tests can work on the model without any window. They should pin the three-file example in both directions, the opening order with its tie, an unknown key returning grouping order even after other sorts, and AllFiles keeping its order after a sort with no filter. For messages, a case with ShowWarnings on should show errors before warnings under Type and the reverse on the second choice. One more should set a filter after reversing a column and confirm that the direction survives.

@@ -4,7 +4,8 @@
  * set and has the host show it, then asks the model for the result. ModelImpl groups the
  * references two ways, by path into FileCollection and by text into MessageCollection. Each
  * collection keeps a full array and a filtered, sorted view that it rebuilds whenever its filter
- * text or sort key changes. The item checkboxes and SelectionMode decide what GetFinalCollection
+ * text or sort order changes. A ColumnSorter holds that order: the chosen column, its direction
+ * and how equal rows are placed. The item checkboxes and SelectionMode decide what GetFinalCollection
  * keeps. ShowWarnings is shared: MessageCollection reads it from its owner while filtering, and
  * setting it refilters the messages.
  */
@@ -53,8 +54,9 @@
 
 		private void GridListBox_HeaderClicked(object sender, ColumnEventArgs e)
 		{
-			// The column's binding path becomes the sort key. Paths that FileCollection does not
-			// recognise leave the rows in grouping order.
+			// The column's binding path becomes the sort key, and a second click on the same
+			// column reverses the rows. Paths that FileCollection does not recognise leave the
+			// rows in grouping order.
 			Model.Files.SortBy(e.BindingPath);
 		}
 
@@ -116,6 +118,100 @@
 			{
 				return new ErrorSourceFilterDialog(host, this);
 			}
+			/// <summary>
+			/// The sort order of one list: the columns it knows, the chosen column and its
+			/// direction. Rows that are equal in the chosen column are placed by the tie-break
+			/// texts, which always ascend, whatever the direction of the column.
+			/// </summary>
+			sealed class ColumnSorter<TItem>
+			{
+				sealed class Column
+				{
+					public readonly bool DescendingFirst;
+					/// <summary>
+					/// Orders the items by this column. The second argument is true for descending.
+					/// </summary>
+					public readonly Func<IEnumerable<TItem>, bool, IOrderedEnumerable<TItem>> Order;
+
+					public Column(bool descendingFirst, Func<IEnumerable<TItem>, bool, IOrderedEnumerable<TItem>> order)
+					{
+						DescendingFirst = descendingFirst;
+						Order = order;
+					}
+				}
+
+				readonly Dictionary<string, Column> _Columns = new Dictionary<string, Column>();
+				readonly Func<TItem, string>[] _TieBreakers;
+				Column _Active;
+				bool _Descending;
+
+				public ColumnSorter(params Func<TItem, string>[] tieBreakers)
+				{
+					_TieBreakers = tieBreakers;
+				}
+				/// <summary>
+				/// A text column. It starts ascending and ignores case.
+				/// </summary>
+				public ColumnSorter<TItem> AddText(string key, Func<TItem, string> getText)
+				{
+					return Add(key, getText, StringComparer.OrdinalIgnoreCase, false);
+				}
+				/// <summary>
+				/// A count column. It starts with the largest count.
+				/// </summary>
+				public ColumnSorter<TItem> AddCount(string key, Func<TItem, int> getCount)
+				{
+					return Add(key, getCount, Comparer<int>.Default, true);
+				}
+				/// <summary>
+				/// A column with a fixed order of its own. It starts with the smallest rank.
+				/// </summary>
+				public ColumnSorter<TItem> AddRank(string key, Func<TItem, int> getRank)
+				{
+					return Add(key, getRank, Comparer<int>.Default, false);
+				}
+				/// <summary>
+				/// A yes/no column. It starts with the items that are set.
+				/// </summary>
+				public ColumnSorter<TItem> AddFlag(string key, Func<TItem, bool> getFlag)
+				{
+					return Add(key, getFlag, Comparer<bool>.Default, true);
+				}
+				ColumnSorter<TItem> Add<TKey>(string key, Func<TItem, TKey> getKey, IComparer<TKey> comparer, bool descendingFirst)
+				{
+					_Columns.Add(key, new Column(descendingFirst, (items, descending) => descending
+						? items.OrderByDescending(getKey, comparer)
+						: items.OrderBy(getKey, comparer)));
+					return this;
+				}
+				/// <summary>
+				/// Chooses the column to sort by. Choosing the active column again reverses it. A
+				/// null, empty or unknown key switches sorting off.
+				/// </summary>
+				public void Select(string key)
+				{
+					Column column = null;
+					if (!string.IsNullOrEmpty(key))
+						_Columns.TryGetValue(key, out column);
+
+					_Descending = column != null && (column == _Active ? !_Descending : column.DescendingFirst);
+					_Active = column;
+				}
+				/// <summary>
+				/// Returns the items in the chosen order. The given array is never rearranged,
+				/// because it may be the full array of the collection.
+				/// </summary>
+				public TItem[] Apply(TItem[] items)
+				{
+					if (_Active == null)
+						return items;
+
+					var ordered = _Active.Order(items, _Descending);
+					foreach (var getText in _TieBreakers)
+						ordered = ordered.ThenBy(getText, StringComparer.OrdinalIgnoreCase);
+					return ordered.ToArray();
+				}
+			}
 			public partial class FileItem: Dravidor.Core.Tools.NotifyPropertyChangedImpl
 			{
 				public bool IsChecked {get=>_IsChecked;set{_IsChecked=value;OnPropertyChanged(nameof(IsChecked));}}
@@ -161,8 +257,15 @@
 			public partial class FileCollection : Dravidor.Core.Tools.NotifyPropertyChangedImpl
 			{
 				public readonly FileItem[] AllFiles;
+				// Files that are equal in the chosen column are listed by name, then by directory.
+				readonly ColumnSorter<FileItem> _Sorter = new ColumnSorter<FileItem>(f => f.FileName, f => f.Location)
+					.AddFlag(nameof(FileItem.IsChecked), f => f.IsChecked)
+					.AddText(nameof(FileItem.FileName), f => f.FileName)
+					.AddText(nameof(FileItem.Location), f => f.Location)
+					.AddCount(nameof(FileItem.ErrorCount), f => f.ErrorCount)
+					.AddCount(nameof(FileItem.WarningCount), f => f.WarningCount);
 				FileItem[] _FilteredFiles;
-				string _Filter, _SortKey;
+				string _Filter;
 
 				public FileItem[] FilteredFiles
 				{
@@ -185,7 +288,8 @@
 				}
 				public void SortBy(string key)
 				{
-					_SortKey = key;
+					// Passing the key that is already active reverses the direction.
+					_Sorter.Select(key);
 					ApplyFilter();
 				}
 				private void ApplyFilter()
@@ -194,26 +298,7 @@
 					// case-insensitive substring match on the file name only.
 					var filtered = string.IsNullOrEmpty(_Filter) ? AllFiles : AllFiles.ArrayWhere(f => f.FileName.IndexOf(_Filter, StringComparison.OrdinalIgnoreCase) != -1);
 
-					// ReSharper disable once SwitchStatementMissingSomeEnumCasesNoDefault
-					if (!string.IsNullOrEmpty(_SortKey))
-						// ReSharper disable once SwitchStatementMissingSomeCases
-						switch (_SortKey)
-						{
-							case nameof(FileItem.FileName):
-								filtered = filtered.OrderBy(f => f.FileName, StringComparer.OrdinalIgnoreCase).ToArray();
-								break;
-							case nameof(FileItem.Location):
-								filtered = filtered.OrderBy(f => f.Location, StringComparer.OrdinalIgnoreCase).ToArray();
-								break;
-							case nameof(FileItem.ErrorCount):
-								// Files are sorted by descending error count only. For example, a
-								// file with 3 errors comes before one with 1 error, whatever their
-								// warning counts.
-								filtered = filtered.OrderByDescending(f => f.ErrorCount).ToArray();
-								break;
-						}
-
-					FilteredFiles = filtered;
+					FilteredFiles = _Sorter.Apply(filtered);
 				}
 				public FileCollection(ModelImpl owner, ActionableErrorSet collection, DravidorDevTools.Documents.DocumentPath primaryFile)
 				{
@@ -229,9 +314,10 @@
 								file.IsChecked = true;
 							return file;
 						});
-					// The starting order is by descending error count, and ApplyFilter must run
-					// here to fill FilteredFiles before anything binds to it.
-					_SortKey = nameof(FileItem.ErrorCount);
+					// The starting order is by descending error count, which is the first direction
+					// of a count column. ApplyFilter must run here to fill FilteredFiles before
+					// anything binds to it.
+					_Sorter.Select(nameof(FileItem.ErrorCount));
 					ApplyFilter();
 				}
 			}
@@ -239,8 +325,26 @@
 			{
 				public readonly MessageItem[] AllMessages;
 				readonly ModelImpl _Owner;
+				// Messages that are equal in the chosen column are listed by their text.
+				readonly ColumnSorter<MessageItem> _Sorter = new ColumnSorter<MessageItem>(m => m.Message)
+					.AddFlag(nameof(MessageItem.IsChecked), m => m.IsChecked)
+					.AddText(nameof(MessageItem.Message), m => m.Message)
+					.AddRank(nameof(MessageItem.Type), GetTypeRank)
+					.AddCount(nameof(MessageItem.ErrorCount), m => m.ErrorCount);
 				MessageItem[] _FilteredMessages;
-				string _Filter, _SortKey;
+				string _Filter;
+
+				/// <summary>
+				/// Places errors before warnings, and warnings before every other kind.
+				/// </summary>
+				static int GetTypeRank(MessageItem item)
+				{
+					if (item.Type == ActionableReferenceKind.Error)
+						return 0;
+					if (item.Type == ActionableReferenceKind.Warning)
+						return 1;
+					return 2;
+				}
 
 				public MessageItem[] FilteredMessages
 				{
@@ -263,7 +367,8 @@
 				}
 				public void SortBy(string key)
 				{
-					_SortKey = key;
+					// Passing the key that is already active reverses the direction.
+					_Sorter.Select(key);
 					ApplyFilter();
 				}
 				public void ApplyFilter()
@@ -274,20 +379,7 @@
 					if (!_Owner.ShowWarnings)
 						filtered = filtered.ArrayWhere(m => m.Type != ActionableReferenceKind.Warning);
 
-					// ReSharper disable once SwitchStatementMissingSomeEnumCasesNoDefault
-					if (!string.IsNullOrEmpty(_SortKey))
-						// ReSharper disable once SwitchStatementMissingSomeCases
-						switch (_SortKey)
-						{
-							case nameof(MessageItem.Message):
-								filtered = filtered.OrderBy(m => m.Message, StringComparer.OrdinalIgnoreCase).ToArray();
-								break;
-							case nameof(MessageItem.ErrorCount):
-								filtered = filtered.OrderByDescending(m => m.ErrorCount).ToArray();
-								break;
-						}
-
-					FilteredMessages = filtered;
+					FilteredMessages = _Sorter.Apply(filtered);
 				}
 
 				public MessageCollection(ModelImpl owner, ActionableErrorSet collection)
@@ -296,7 +388,8 @@
 					// Messages are grouped by exact text with the default string comparison, so
 					// texts that differ only in case become separate items.
 					AllMessages = collection.GetReferences().GroupBy(e => e.Text).ArraySelect(i => new MessageItem(i));
-					_SortKey = nameof(MessageItem.ErrorCount);
+					// As with the files, the list starts with the most frequent messages.
+					_Sorter.Select(nameof(MessageItem.ErrorCount));
 					ApplyFilter();
 				}
 
